An address can carry a latitude and longitude, but nothing can be done with them except read them back. Anyone who needs to know how far apart two addresses are, or which of several is closest, has to write the spherical maths and the null checks again. Let an address give its straight-line distance in kilometres to another address, and pick the nearest from a collection, optionally within a maximum distance. Missing or out-of-range coordinates must mean that there is no distance, never zero or an exception. Existing members and the serialized shape of the address stay as they are.

Today Lat and Lon are two independent nullable decimals with plain getters and setters. The class stores them and offers nothing that interprets them as a position. Their unit and valid range are not stated either, so a caller has to assume decimal degrees. The client address model copies both values across from this DTO, so they do travel through the program, but any question about distance has to be answered by whoever holds the object.

That is an awkward place to leave it, because the tricky parts are easy to get wrong at each call site. Subtracting degrees directly gives a number that is not a distance, since a degree of longitude shrinks towards the poles. Replacing a null with zero is worse: it silently places the address off the coast of Africa. From latitude 50, longitude 20, an address with no coordinates would then appear to be more than 5,800 kilometres away instead of simply unknown.

So I want three operations on the address itself: whether it has usable coordinates, how far it is from another address, and which of a set of candidates is nearest. They belong here because they need only the two values that the class already owns. A separate helper class would work too, but it would have to take the DTO apart again, and people would be less likely to find it next to the properties it depends on.

All three should be methods, including the coordinate check, which would read naturally as a property. This is an SDK model, so it is probably serialized, and a public getter would then add a new field to the payload. A method leaves that shape alone. The limits and the Earth's radius can be private constants for the same reason, and because no caller needs them.

For the check I can lean on how C# compares nullable values: a relational comparison with a null operand is false. Testing Lat against minus 90 and 90, and Lon against minus 180 and 180, therefore covers a missing value and an impossible one in a single expression. An address with Lat 50 and Lon null fails, and so does one with Lat 95 and Lon 20. Zero passes, because the equator and the prime meridian are real places and an unset value is null. I leave the setters alone, since rejecting odd values there could break data that loads today.

For the distance I choose the haversine formula on a sphere with a radius of 6371 kilometres. An ellipsoidal model would be more precise, but it needs iteration and far more code, and for comparing postal addresses the difference hardly matters. The spherical law of cosines is shorter, yet it loses precision for points close together, which is exactly the common case with addresses in one city. The result is a straight line over the surface, not a road distance, and the documentation has to say so.

Take an address at latitude 50, longitude 20 and another at latitude 51, longitude 20. Under the present lines the objects just hold those four numbers. With the new method the first reports about 111.19 kilometres to the second. If the second has a null Lon, the answer is null. Longitudes 179.5 and minus 179.5 on the equator also give about 111.19, because the squared sine of half the difference handles the wrap around the date line without a special branch.

One numerical detail deserves care. For points on opposite sides of the globe, rounding could lift the intermediate value a hair above 1, and the arcsine of that would be NaN. Capping it at 1 removes the risk and changes nothing for ordinary pairs. The conversion from decimal to double happens only when turning degrees into radians, so the stored values keep their type and precision.

The nearest search walks the candidates once and keeps the best so far. A candidate with no distance is passed over, which also takes care of a null entry, and the address instance itself is skipped so that searching a list that contains it does not return it at zero kilometres. The limit is inclusive and defaults to infinity. On a tie the earlier candidate wins, which makes the result predictable. From the same starting point, with candidates at latitudes 51 and 52 on longitude 20, a limit of 150 returns the first, while a limit of 100 returns null. A null collection is a caller's mistake and throws ArgumentNullException.

I deliberately do not filter on Active. Whether an inactive address may be offered depends on the purpose of the search, and a caller can narrow the collection beforehand. The remarks should say this, so that nobody assumes otherwise. The constructor's summary already notes that Lat and Lon stay null, and it is worth adding there what this means for distances. The header comment needs a mention of the new ability, and the two properties should finally state their unit and range.

Tests should pin down the one-degree case within a small tolerance, the date line case, symmetry between the two directions, and zero for two separate instances at the same point. They should also cover a null on either side, a latitude of 95, and a null argument, all giving null. For the search, the cases that matter are an empty collection, a candidate without coordinates ahead of a good one, the limit, a tie, and the address appearing among its own candidates.

@@ -3,14 +3,23 @@
  * Country and Region objects, on top of the shared base fields. Equals treats two addresses as
  * equal when their ids and their trimmed name, street and contact fields match. GetHashCode hashes
  * only fields that Equals also compares, so equal instances always share a hash. ToString joins
- * the fields into one readable line.
+ * the fields into one readable line. Addresses with usable coordinates can also report the
+ * great-circle distance to each other and pick the nearest one from a collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvroTec.Hurt.Api.SdkModel.Address
 {
     public class AddressDto : AddressBaseDto, IEquatable<AddressDto>
     {
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
+        // Mean radius. The Earth is treated as a sphere, which is enough for comparing addresses.
+        private const double EarthRadiusInKilometers = 6371.0;
+
         public AddressDto()
         {
         }
@@ -18,7 +27,8 @@
         /// <summary>
         /// Copies each argument straight into its property. Active stays true from its initializer.
         /// Lat, Lon, CreatedDate and the Country and Region objects stay null, so CountryId can be
-        /// set with no matching Country.
+        /// set with no matching Country. Distances to and from the address are unknown until both
+        /// Lat and Lon are set.
         /// </summary>
         public AddressDto(long id, string street, string homeNumber, string postalCode, string city, long? countryId, long? regionId, string phone, string name, string email, string localNumber, string nip)
             : this()
@@ -43,8 +53,14 @@
 
         public long? RegionId { get; set; }
 
+        /// <summary>
+        /// Latitude in decimal degrees, from -90 to 90. The range is not enforced on assignment.
+        /// </summary>
         public decimal? Lat { get; set; }
 
+        /// <summary>
+        /// Longitude in decimal degrees, from -180 to 180. The range is not enforced on assignment.
+        /// </summary>
         public decimal? Lon { get; set; }
 
         public DateTime? CreatedDate { get; set; }
@@ -52,6 +68,75 @@
         public CountryDto Country { get; set; }
 
         public RegionDto Region { get; set; }
+
+        /// <summary>
+        /// Tells whether Lat and Lon are both set and within range. A method, not a property, so
+        /// that it does not become part of the serialized address.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            // Comparisons with null are false, so a missing value fails here as well.
+            return Lat >= -MaxLatitude && Lat <= MaxLatitude
+                && Lon >= -MaxLongitude && Lon <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the Earth's surface in kilometres, not a road distance.
+        /// Null when other is null or either address has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(AddressDto other)
+        {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            var latitude = ToRadians(Lat.Value);
+            var otherLatitude = ToRadians(other.Lat.Value);
+            var sinLat = Math.Sin((otherLatitude - latitude) / 2);
+            var sinLon = Math.Sin((ToRadians(other.Lon.Value) - ToRadians(Lon.Value)) / 2);
+            var haversine = sinLat * sinLat + Math.Cos(latitude) * Math.Cos(otherLatitude) * sinLon * sinLon;
+
+            // Rounding may lift the value just above 1 for opposite points, and Asin would give NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /// <summary>
+        /// Returns the candidate closest to this address and at most maxKilometers away, or null
+        /// when there is none. Skips this instance and candidates with no known distance. The
+        /// earlier candidate wins a tie. Active is not checked.
+        /// </summary>
+        public AddressDto FindNearest(IEnumerable<AddressDto> candidates, double maxKilometers = double.PositiveInfinity)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            AddressDto nearest = null;
+            double? nearestDistance = null;
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(candidate, this))
+                {
+                    continue;
+                }
+
+                var distance = DistanceInKilometersTo(candidate);
+                if (distance <= maxKilometers && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
 
         public bool Equals(AddressDto other)
         {
